Two checks in the search tests stop short of what they claim to cover. The paging case looks only at page 2 and confirms it holds one row. Nothing shows that page 1 holds the other hit, or that the pages neither repeat nor drop a result. The delete case deletes only from the second index path and only a row that exists. Deleting from the first path and deleting an id that isn't there are both untested. I want both cases extended, along with a shorter way to read hit ids back, because the same long expression keeps being repeated.

The paging check builds a SearchParameter for 技术 with PageSize 1 and PageIndex 2. It asserts that Count is 2, PageCount is 2 and the page holds a single row. That establishes that the second page exists, and it suggests PageIndex starts at 1, since page 2 of two one-row pages is not empty. It does not establish which row is on that page, or whether page 1 shows a different row. A pager that returned the top hit on every page would pass today: Count 2, PageCount 2 and one row on page 2 would all still hold.

I want to fetch page 1 with the same query and page size, check that it holds exactly one id, and check that the ids from the two pages, joined and sorted, equal "1" and "4". The same query against an unchanged index ranks hits the same way on each call, so the two pages should partition the hit list. A repeated hit would give "1","1" or "4","4", and a skipped hit would leave one page empty. Either way the comparison against {"1","4"} fails.

The delete test puts rows 1 and 2 into p1 and rows 3 and 4 into p2. It deletes InfoId 4 through an Indexer on p2 and checks that the return value is 1 and that only row 1 still matches 技术. The only deletion touches p2 and succeeds. I'll add a second Indexer on p1. Deleting InfoId 4 there must return 0, because row 4 was never written to p1. Deleting InfoId 1 must return 1. After that, no row containing 技术 remains in either path, so Search("技术").Count should be 0. I check Count instead of reading rows because I am not sure DataSource is a table at all when there are no hits. Count was already reliable for totals in the paging case.

A delete that went too far would also remove rows that should remain, so I also check that the untouched rows survive in both paths. Row 2 in p1 is the only row with 北京. Row 3 in p2 is the only row matching "Search", which the first test already relies on as a case-insensitive match. Expecting exactly ["2"] and ["3"] ties each surviving row to its own path.

Every one of these checks has to turn a result into its InfoIds. The file already spells that out in full: a cast of DataSource to DataTable, then Rows.Cast<DataRow>().Select(r => r["InfoId"].ToString()).ToArray(). I'll add a private static helper next to Titles that returns the ids, with an optional flag to sort them as text. The flag defaults to false, so ids keep result order unless asked otherwise. The first test's 搜索引擎 check already sorts ids because hit order is not what it tests, so I switch that one assertion to the sorted form. Its comment about sorting before comparing stays true. I also switch the existing last assertion of the delete test to the helper. Both replacements compare the same values in the same order as before, so neither check becomes looser. I leave the other long expressions alone because they aren't part of this change.

I considered a helper that compares directly against an expected array. I rejected it because the paging check needs the raw page-1 ids to count and concatenate before comparing. Returning a plain string array fits both uses, and it mirrors Titles.

Worked through by value: today the paging case sees page 2 as, say, ["1"] and passes without consulting page 1. With the new lines, page 1 has to be ["4"] in that case, the joined and sorted array is ["1","4"], and the test passes. If page 1 were also ["1"], the joined array would be ["1","1"] and the test would fail. In the delete case after the p2 delete, Ids(Search("技术")) is ["1"] as before. After the p1 deletes the calls return 0 and 1, Search("技术").Count is 0, Search("北京") yields ["2"] and Search("Search") yields ["3"].

Nothing outside the test file changes. The helpers are private, and the shared fixtures, Rows and NewEntry all stay as they are. The new Indexer is disposed in a using block before any search, following the rule the Index helper documents.

@@ -120,6 +120,16 @@
             return ((DataTable)result.DataSource).Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the InfoId of every hit as text, in result order. With sorted set the ids come
+        /// back in text order instead, for checks where the order of hits is not being tested.
+        /// </summary>
+        private static string[] Ids(SearchResult result, bool sorted = false)
+        {
+            string[] ids = ((DataTable)result.DataSource).Rows.Cast<DataRow>().Select(r => r["InfoId"].ToString()).ToArray();
+            return sorted ? ids.OrderBy(s => s).ToArray() : ids;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -136,7 +146,7 @@
             SearchResult longer = new Searcher(name).Search("搜索引擎");
             // Rows 1 and 4 both contain 搜索引擎. The order of hits is not part of this check, so the
             // ids are sorted before comparing.
-            Assert.Equal(new[] { "1", "4" }, ((DataTable)longer.DataSource).Rows.Cast<DataRow>().Select(r => r["InfoId"].ToString()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "1", "4" }, Ids(longer, true));
             // Only row 1's title contains the word; row 4 matches through its content alone.
             Assert.Contains("<em>搜索引擎</em>", Titles(longer).Single(t => t.StartsWith("中文")));
 
@@ -178,6 +188,12 @@
             Assert.Equal(2, paged.Count);
             Assert.Equal(2, paged.PageCount);
             Assert.Single(((DataTable)paged.DataSource).Rows);
+            // Page 1 holds the other hit: the two pages together give rows 1 and 4, each once,
+            // so paging neither repeats nor skips a hit.
+            SearchParameter first = new SearchParameter { QueryString = "技术", PageSize = 1, PageIndex = 1 };
+            string[] firstIds = Ids(new Searcher(name).Search(first));
+            Assert.Single(firstIds);
+            Assert.Equal(new[] { "1", "4" }, firstIds.Concat(Ids(paged)).OrderBy(s => s).ToArray());
 
             // 搜索 matches rows 1 and 4. With true, April's row 4 comes before January's row 1, and
             // false reverses the order.
@@ -245,7 +261,19 @@
                 // there, and afterwards only row 1 matches.
                 Assert.Equal(1, indexer.Delete("InfoId", "4"));
             }
-            Assert.Equal(new[] { "1" }, ((DataTable)new Searcher(name).Search("技术").DataSource).Rows.Cast<DataRow>().Select(r => r["InfoId"].ToString()).ToArray());
+            Assert.Equal(new[] { "1" }, Ids(new Searcher(name).Search("技术")));
+
+            using (Indexer indexer = new Indexer(name, "p1"))
+            {
+                // Row 4 was never written to p1, so deleting it there removes nothing, while row 1
+                // is removed from p1.
+                Assert.Equal(0, indexer.Delete("InfoId", "4"));
+                Assert.Equal(1, indexer.Delete("InfoId", "1"));
+            }
+            // No 技术 row is left in either path, while row 2 in p1 and row 3 in p2 are still found.
+            Assert.Equal(0, new Searcher(name).Search("技术").Count);
+            Assert.Equal(new[] { "2" }, Ids(new Searcher(name).Search("北京")));
+            Assert.Equal(new[] { "3" }, Ids(new Searcher(name).Search("Search")));
         }
 
         [Fact]
